Opening a reservation request never shows its status. The tap handler reads the request's Stato, but the value is written into the status label of the active-reservation detail, which stays hidden, and the request detail has no status row at all. The request detail should show the tapped request's status, like the reservation detail does, and should not touch the reservation's label.

When a row in the requests list is tapped, `SetSelectedItemValuesAndVisibility(true)` points every `selected*` label at the request detail controls, and the handler then fills them from the tapped `RichiestaPrenotazioneModel`. The status mapping breaks this pattern. Its ternary reads `isRichiestePrenotazioniList ? statoPrenotazioneLabel : statoPrenotazioneLabel`, so both branches pick the reservation's label. That label lives inside `dettaglioPrenotazioneView`, which is hidden while the request detail is open. The request detail layout is built from only four rows (locale, user, date and time, seats) plus the cancel button, so no control exists to receive the status. The tap handler's `selectedStatoLabel.Text = item.Stato` therefore lands in the wrong place and the user never sees it.

The fix has to give the request detail its own status label and make the ternary choose it. A different approach would be to stop writing `Stato` for requests altogether. That would hide the symptom but remove information the model carries and the handler clearly means to show. I'll build the new row the same way as the reservation's status row: a `CreateRigaDettaglio()` row with the bold `Lang.Status` caption and a `CreateValoreLabel()` value. I'll put it after the seats row and before `annullaRichiestaPrenotazioneLayout`, so the cancel button stays last, as it does in the reservation detail. The label needs a private field next to the other request labels, because `SetSelectedItemValuesAndVisibility` reads fields.

Here is an example. Suppose a request has `Stato` "In attesa". At present, tapping it shows the request detail with name, user, date, time and seats and no status. Meanwhile `statoPrenotazioneLabel.Text` becomes "In attesa" in the hidden reservation view. That value survives until some reservation is tapped, because tapping a reservation overwrites it. With the new row, the same tap shows "In attesa" under the status caption in the request detail, and `statoPrenotazioneLabel` keeps whatever it held before. Tapping a reservation still writes into `statoPrenotazioneLabel`, because the false branch of the ternary is unchanged.

Nothing else in the page has to change. The icon assignments in `loadRichiestePrenotazione` cover only the icon labels, and the status row has a text caption instead of an icon. Code elsewhere in the program refers to existing fields such as `dataRichiestaPrenotazioneLabel` and the icon labels, and all of those keep their names and types. The new label gets a name that fits the existing `...RichiestaPrenotazioneLabel` fields. The repeat-tap path on the same list does not call `SetSelectedItemValuesAndVisibility`, but it reuses `selectedStatoLabel` as set by the first tap. With the corrected ternary, that is already the request label.

A test should cover three steps. First, tap a request and check that the request detail's status label holds that request's `Stato`, while the reservation's status label stays unchanged. Second, go back and tap a reservation, and check that only the reservation's status label is updated. Third, tap the same request twice in a row and check that the second tap still fills the request's own status row.

@@ -28,6 +28,7 @@
         private Label orarioRichiestaPrenotazioneLabel;
         private Label iconaPostiRichiestaPrenotazioneLabel;
         private Label postiRichiestaPrenotazioneLabel;
+        private Label statoRichiestaPrenotazioneLabel;
         private StackLayout annullaRichiestaPrenotazioneLayout;
         private Button annullaRichiestaPrenotazioneButton;
         private ScrollView dettaglioPrenotazioneView;
@@ -162,6 +163,16 @@
             rigaPostiRichiesta.Children.Add(postiRichiestaPrenotazioneLabel);
             dettaglioRichiestaLayout.Children.Add(rigaPostiRichiesta);
 
+            var rigaStatoRichiesta = CreateRigaDettaglio();
+            rigaStatoRichiesta.Children.Add(new Label
+            {
+                Text = DorteTec.Resources.Lang.Status,
+                FontFamily = "ExtraBold"
+            });
+            statoRichiestaPrenotazioneLabel = CreateValoreLabel();
+            rigaStatoRichiesta.Children.Add(statoRichiestaPrenotazioneLabel);
+            dettaglioRichiestaLayout.Children.Add(rigaStatoRichiesta);
+
             annullaRichiestaPrenotazioneLayout = new StackLayout();
             annullaRichiestaPrenotazioneButton = new Button { Text = DorteTec.Resources.Lang.UndoReservationRequest };
             annullaRichiestaPrenotazioneLayout.Children.Add(annullaRichiestaPrenotazioneButton);
@@ -484,7 +495,7 @@
             selectedDataLabel = isRichiestePrenotazioniList ? dataRichiestaPrenotazioneLabel : dataPrenotazioneLabel;
             selectedOrarioLabel = isRichiestePrenotazioniList ? orarioRichiestaPrenotazioneLabel : orarioPrenotazioneLabel;
             selectedPostiLabel = isRichiestePrenotazioniList ? postiRichiestaPrenotazioneLabel : postiPrenotazioneLabel;
-            selectedStatoLabel = isRichiestePrenotazioniList ? statoPrenotazioneLabel : statoPrenotazioneLabel;
+            selectedStatoLabel = isRichiestePrenotazioniList ? statoRichiestaPrenotazioneLabel : statoPrenotazioneLabel;
 
             // Showing the list and hiding the detail gives a known starting state before the
             // caller switches to the detail.
